When the stored module configuration holds an odd number of bytes, the configuration page can show it only in the ASCII radix. Binary, decimal and hex all fail with an out-of-range exception on the last byte, so the user cannot read any of the data in those radices, not even the complete words before it. Please make all four radices treat a lone trailing byte alike, as a word of its own with the value 0 to 255. Configurations of even length must look exactly as they do today, ASCII output must not change, and displaying must not alter stored data.

The configuration is stored as a byte array, and each renderer turns it into 16-bit words, low byte first, before producing text. That pairing is written out four times, once each in `GetDefaultConfigASCIIFormat`, `GetDefaultConfigBinaryFormat`, `GetDefaultConfigDecFormat` and `GetDefaultConfigHexFormat`. Every copy loops over `configData` two positions at a time and combines `configData[i + 1] * ByteToIntUnit` with `configData[i]`.

The four copies do not agree about the end of the list. The ASCII one starts from `configData[i]` alone and adds the high byte only when `i + 1 < configData.Count`, and its comment says outright that an odd trailing byte is converted on its own. The other three read `configData[i + 1]` unconditionally. Their loop condition only guarantees that `i` is in range, so on an odd count the last pass reads one position past the end.

Take the bytes 52, 18, 7. In decimal the first pass gives 18 * 256 + 52, which is 4660. The second pass has `i` equal to 2, passes the check against a count of 3, and then asks for index 3. The list throws `ArgumentOutOfRangeException`, and the 4660 that was already computed is lost with it. Binary and hex fail at the same step, before the converter is called for that word.

In ASCII the same three bytes work. The first pass converts 4660, the second finds no partner for index 2 and converts 7. So whether the user sees the configuration or an exception depends on the radix selected, although the data is identical. Since the text feeds a view, the exception probably surfaces as an empty or stale field rather than a clear message, which makes the cause hard to guess.

How an odd array comes about matters less than the fact that the ASCII renderer already plans for one. The page's own save path probably writes two bytes per word, so the likely sources are default data delivered with a module profile or a value stored by other code. That still has to be checked, but the display code should not depend on the answer when one of its four branches has already decided what a lone byte means.

The meaning I want is the one ASCII has: a lone byte is the low byte of a word whose high byte is absent, so its value is the byte itself. This fits the low-byte-first order, because the byte that is present is the one that would come first. Dropping the byte would hide stored data, and treating it as a high byte would turn 7 into 1792, which contradicts the ASCII output.

The smallest remedy is to copy the ASCII condition into the other three loops. That cures the symptom but keeps four copies of a rule that has already drifted apart once. I prefer to state the rule in one place and let the renderers deal only with text. The pairing then moves into a single helper, `ConvertToConfigWords`, which takes the byte list and returns a list of integers.

Another short route is to append a zero byte in `ConvertToConfigData` whenever the count is odd. The arithmetic would come out right, since 0 * 256 + 7 is still 7. But that method returns the configuration bytes, and it would then report a byte that is not stored. It would also leave the unconditional reads in place, correct only because of something done elsewhere, and would make the ASCII condition dead code. Producing words directly avoids both.

`GetCurrentConfiguration` is the natural point to do the pairing, because it fetches the array once and then switches on the radix. It passes the array through `ConvertToConfigData` as before and the result through the new helper, so every case of the switch receives the same words. Building the byte list first also means that a missing array still fails in the same list constructor as today, so that behaviour does not shift as a side effect.

Inside the helper the loop advances by 2. It takes `configData[i]` as the starting value and adds the high byte times `ByteToIntUnit` only when `i + 1` is below the count. For 52, 18, 7 it yields 4660 and 7, so the decimal view reads "4660, 7". Binary and hex receive the same two numbers and hand each to `NumSystemConverter`, exactly as they already do for complete words.

For an even array nothing changes. The bytes 52, 18, 1, 0 give 4660 and 1 under the present loops and under the helper, and the decimal text is "4660, 1" either way. The calls to `NumSystemConverter.Convert` keep their source and target radices, and the checks that follow each conversion are left as they are, so separators and the skipping of empty renderings stay the same. ASCII still converts every word without such a check, which is one reason I do not fold all four into one formatter.

The boundary cases are short. An empty array gives no words, so no renderer enters its loop and the text remains the empty string it starts as. A single byte of 255 gives one word, 255, where decimal, binary and hex throw today. The largest word is 255 * 256 + 255, or 65535, which fits easily in an `int`, so the element type of the list raises no overflow question.

The four renderer signatures change from `List<byte>` to `List<int>`. They carry no access modifier, so they are private to the class, and no outside caller can depend on the old parameter type. Their comments need care too: the ones that describe pairing bytes would become false, so that description belongs on the helper, and each renderer's comment should speak only of words. Nothing here writes to the accessor, so viewing an odd array leaves it odd.

A test should put 52, 18, 7 in the accessor and read the text in each radix. Decimal should be "4660, 7", binary and hex should contain the conversions of 4660 and 7, and ASCII should equal the concatenated conversions of those two values. A second case with 52, 18, 1, 0 should pin today's output in all four radices, and an empty array and a single byte cover the ends. It is also worth asserting that the stored array is unchanged after reading, since the lone byte is only interpreted as a word and never extended.

@@ -515,7 +515,8 @@
 
             byte[] currentConfigArray = (byte[])configDataAccessor.GetConfigItemValue("7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED");
             
-            List<byte> currentConfiguration = ConvertToConfigData(currentConfigArray);
+            // The bytes are paired into words once, so every radix below shows the same values.
+            List<int> currentConfiguration = ConvertToConfigWords(ConvertToConfigData(currentConfigArray));
 
             switch (GetCurrentRadix())
             {
@@ -537,6 +538,29 @@
             return new List<byte>(configDataModel);
         }
 
+        /// <summary>
+        /// Joins the stored bytes into 16-bit words, low byte first; for example, bytes 52, 18, 1,
+        /// 0 give 4660 and 1. An odd trailing byte has no high byte and becomes a word of its own
+        /// with a value from 0 to 255, so bytes 52, 18, 7 give 4660 and 7.
+        /// </summary>
+        List<int> ConvertToConfigWords(List<byte> configData)
+        {
+            List<int> configWords = new List<int>();
+
+            for (int i = 0; i < configData.Count; i += 2)
+            {
+                int wordValue = configData[i];
+                if (i + 1 < configData.Count)
+                {
+                    wordValue += configData[i + 1] * ByteToIntUnit;
+                }
+
+                configWords.Add(wordValue);
+            }
+
+            return configWords;
+        }
+
 
         /// <summary>
         /// Maps the CurrentRadix index to its enum value through radixList. The CurrentRadix getter
@@ -556,23 +580,16 @@
         }
 
         /// <summary>
-        /// Joins bytes into words, low byte first, and concatenates the ASCII rendering of each
-        /// word with no separator; an odd trailing byte is converted on its own as a value from 0
-        /// to 255.
-        /// </summary>
-        string GetDefaultConfigASCIIFormat(List<byte> configData)
+        /// Concatenates the ASCII rendering of each word with no separator; no rendering is
+        /// skipped.
+        /// </summary>
+        string GetDefaultConfigASCIIFormat(List<int> configWords)
         {
             string configStr = string.Empty;
 
-            for (int i = 0; i < configData.Count; i++, i++)
-            {
-                int decValue = configData[i];
-                if (i + 1 < configData.Count)
-                {
-                    decValue = configData[i + 1] * ByteToIntUnit + configData[i];
-                }
-
-                string asciiStr = NumSystemConverter.Convert(decValue.ToString(), ConfigRadixEnumValue.Decimal, ConfigRadixEnumValue.Ascii);
+            foreach (int wordValue in configWords)
+            {
+                string asciiStr = NumSystemConverter.Convert(wordValue.ToString(), ConfigRadixEnumValue.Decimal, ConfigRadixEnumValue.Ascii);
 
                 configStr += asciiStr;
             }
@@ -581,18 +598,16 @@
         }
 
         /// <summary>
-        /// Builds words from byte pairs, low byte first, renders each word in binary and joins them
-        /// with ", "; empty renderings are skipped.
-        /// </summary>
-        string GetDefaultConfigBinaryFormat(List<byte> configData)
+        /// Renders each word in binary and joins the results with ", "; empty renderings are
+        /// skipped.
+        /// </summary>
+        string GetDefaultConfigBinaryFormat(List<int> configWords)
         {
             string configStr = string.Empty;
 
-            for (int i = 0; i < configData.Count; i++, i++)
-            {
-                int decValue = configData[i + 1] * ByteToIntUnit + configData[i];
-
-                string hexStr = NumSystemConverter.Convert(decValue.ToString(), ConfigRadixEnumValue.Decimal, ConfigRadixEnumValue.Binary);
+            foreach (int wordValue in configWords)
+            {
+                string hexStr = NumSystemConverter.Convert(wordValue.ToString(), ConfigRadixEnumValue.Decimal, ConfigRadixEnumValue.Binary);
 
                 if (!String.IsNullOrWhiteSpace(hexStr))
                 {
@@ -611,15 +626,15 @@
         }
 
         /// <summary>
-        /// Uses the same byte pairing as the other renderers; for example, bytes 52, 18, 1, 0 give
-        /// "4660, 1".
-        /// </summary>
-        string GetDefaultConfigDecFormat(List<byte> configData)
+        /// Writes each word as a decimal number and joins them with ", "; for example, words 4660
+        /// and 1 give "4660, 1".
+        /// </summary>
+        string GetDefaultConfigDecFormat(List<int> configWords)
         {
             string configStr = string.Empty;
-            for (int i = 0; i < configData.Count; i++, i++)
-            {
-                string decStr = (configData[i + 1] * ByteToIntUnit + configData[i]).ToString();
+            foreach (int wordValue in configWords)
+            {
+                string decStr = wordValue.ToString();
                 if (!String.IsNullOrWhiteSpace(decStr))
                 {
                     if (String.IsNullOrWhiteSpace(configStr))
@@ -638,18 +653,16 @@
         }
 
         /// <summary>
-        /// Uses the same pairing and separator as the decimal form, with each word converted to hex
-        /// text by NumSystemConverter.
-        /// </summary>
-        string GetDefaultConfigHexFormat(List<byte> configData)
+        /// Uses the same separator as the decimal form, with each word converted to hex text by
+        /// NumSystemConverter.
+        /// </summary>
+        string GetDefaultConfigHexFormat(List<int> configWords)
         {
             string configStr = string.Empty;
 
-            for (int i = 0; i < configData.Count; i++, i++)
-            {
-                int decValue = configData[i + 1] * ByteToIntUnit + configData[i];
-
-                string hexStr = NumSystemConverter.Convert(decValue.ToString(),ConfigRadixEnumValue.Decimal, ConfigRadixEnumValue.Hex);
+            foreach (int wordValue in configWords)
+            {
+                string hexStr = NumSystemConverter.Convert(wordValue.ToString(), ConfigRadixEnumValue.Decimal, ConfigRadixEnumValue.Hex);
 
                 if (!String.IsNullOrWhiteSpace(hexStr))
                 {
